Showing a twip value in inches and reading the text back changes it. With the default two decimals, 1000 twips shows as about 0.69, which converts back to 993.6, so confirming a field without typing can shift a length and leave a fraction of a twip. We need a way to ask the converter to keep whole twips: its text must convert back to the same whole twip, using extra decimals only when needed, and typed lengths must come back as whole twips. This must be opt-in; converters that don't ask for it behave exactly as today.

The converter is lossy by construction. On the way out it turns twips into inches and hands `DecimalPlaces` to `MeasureHelper.ToString`, and on the way in it multiplies the inches the text gives by 1440, through `MeasureHelper.Convert`. At two decimals one step of the display is 0.01 inch, or 14.4 twips, so every value within about 7 twips of a step ends up as the same text. Nothing in the result tells the reader of that text which twip it came from.

Take 1000 twips. In inches that is 0.69444, the text says 0.69, and 0.69 times 1440 is 993.6. The value has moved by 6.4 twips and is no longer a whole number, although the user may only have confirmed what the field displayed. A value such as 2880 is fine, because it is exactly 2 inches. So the loss depends on the value, which makes it easy to overlook.

Raising `DecimalPlaces` to 4 looks like the cheap answer, but it only solves half of it. The text 0.6944 converts back to 999.936, still not 1000, and the caller has to know why 4 is the right number. It also asks for four decimals across the board, when most lengths need two or fewer. I want two things together: the parsed result snapped to a whole twip, and a display that spends extra decimals only where two do not identify the twip.

Another option is to remember the last value and its text and return the remembered value when the same text comes in. I reject that because it gives the converter state. The inch edit box keeps a single static converter, so any memory of the last value would be shared between all boxes, and one box could be handed another's length. Working the precision out from the value alone keeps every conversion independent of the ones before it.

The bound for the search follows from the scale. Rounding to 0.0001 inch is off by at most 0.00005 inch, which is 0.072 twips, well under the half twip at which rounding would pick a neighbour. Rounding to 0.001 inch can be off by 0.72 twips, so three decimals are sometimes enough and sometimes not. Four decimals therefore always suffice, and I put that number in a constant, `WholeTwipDecimalPlaces`, with the arithmetic beside it.

The feature sits behind a `PreserveTwips` property that is false unless set. When it is on, formatting starts at `DecimalPlaces` and tries each precision below four, accepting the first text that `ConvertFromString` turns back into the wanted twip. Testing the real text through the real parser is better than repeating the rounding myself, since `MeasureHelper` may treat midpoints differently from `Math.Round`. If no shorter text works, it uses four decimals, or `DecimalPlaces` when that is larger, so a caller asking for six decimals still gets that precision.

With the property on, 1000 twips first gives 0.69, which reads back as 993.6 and snaps to 994, so it is refused. Then 0.694 gives 999.36 and snaps to 999, also refused. Finally 0.6944 gives 999.936 and snaps to 1000, so that is the text. For 567 twips the inches are 0.39375: two decimals give 0.39 and 562, while three give 0.394, or 567.36, which snaps to 567, so the search stops at three. 2880 is accepted at the first try, so round lengths gain no digits.

A bound value may already hold a fraction, for instance one produced by the present conversion. I snap it before converting to inches, not only when comparing. Otherwise 1000.49 would become 0.6948 at four decimals, which is 1000.512 and snaps to 1001, while the nearest whole twip is 1000. Half twips go away from zero, so positive and negative lengths behave alike. The bound value itself does not move by being displayed; only the text refers to the snapped twip.

The default path has to stay as it is. An existing test expects 1000 to go out and come back as 993.6, and that remains true because neither the snapping nor the search runs while the property is false. A null value still gives null text, and text that does not parse still gives null. `DecimalPlaces` keeps its meaning by default, but becomes a starting precision when twips are preserved, so its description and the opening comment need to say so.

Tests should leave the 993.6 case alone and add the opt-in one: 1000 comes back as exactly 1000, and so does every whole value across at least one inch, negatives included, since that sweep covers all the ways a twip can fall between decimal steps. I would also pin that typed 0.69 gives 994 with the property on, that 1000.49 comes back as 1000, and that 567 uses fewer decimals than 1000. Running the sweep under a culture with a decimal comma is worthwhile too, because the search relies on formatting and parsing agreeing, and that agreement inside `MeasureHelper` still has to be checked.

@@ -2,6 +2,8 @@
  * Lets an editor show and accept lengths in inches while the bound value is held in twips, at 1440
  * twips per inch. Text is parsed with the current culture and may name its own unit. The number is
  * converted to twips on the way in, and back to inches rounded to DecimalPlaces on the way out.
+ * With PreserveTwips set, typed lengths become whole twips, and the text takes further decimals
+ * where it needs them to convert back to the same twip.
  */
 using System;
 using System.Text;
@@ -13,6 +15,16 @@
 {
     class StringTwipsToInchesConverter : IStringValueConverter<double?>
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of decimals at which inches always identify a whole twip. Rounding to 0.0001
+        /// inch is off by at most 0.072 twips, while rounding to 0.001 inch can be off by 0.72.
+        /// </summary>
+        private const int WholeTwipDecimalPlaces = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,9 +41,16 @@
 
         /// <summary>
         /// The number of decimals used when formatting inches; with the default of 2, a value of
-        /// 1000 twips shows as about 0.69.
+        /// 1000 twips shows as about 0.69. When <see cref="PreserveTwips"/> is set, this is the
+        /// precision tried first, and more decimals are used where it would lose the twip.
         /// </summary>
         public int DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Whether text converts to whole twips and values are formatted so that their text converts
+        /// back to the same whole twip. With the default of false, 1000 twips comes back as 993.6.
+        /// </summary>
+        public bool PreserveTwips { get; set; }
 
         #endregion
 
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Converts the specified <see cref="string"/> text to the underlying type.
+        /// Converts the specified <see cref="string"/> text to the underlying type, as a whole number
+        /// of twips when <see cref="PreserveTwips"/> is set.
         /// </summary>
         /// <param name="text">The text to convert.</param>
         public double? ConvertFromString(string text)
@@ -70,7 +90,10 @@
             // Text without a unit is taken as inches, so "2" becomes 2880 twips, while text in
             // another unit is converted from that unit. Text that does not parse gives null.
             if (MeasureHelper.TryParseMeasurement(text, CultureInfo.CurrentCulture, out unit, out result))
-                return (double)MeasureHelper.Convert(result, unit ?? MeasureUnit.Inches, MeasureUnit.Twips);
+            {
+                double twips = (double)MeasureHelper.Convert(result, unit ?? MeasureUnit.Inches, MeasureUnit.Twips);
+                return this.PreserveTwips ? RoundToWholeTwips(twips) : twips;
+            }
             return null;
         }
 
@@ -82,10 +105,40 @@
         {
             if (value.HasValue)
             {
-                double a = MeasureHelper.Convert(value.Value, MeasureUnit.Twips, MeasureUnit.Inches);
-                return MeasureHelper.ToString(a, MeasureUnit.Inches, this.DecimalPlaces);
+                if (this.PreserveTwips)
+                    return this.FormatPreservingTwips(value.Value);
+                return FormatInches(value.Value, this.DecimalPlaces);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats the whole twip nearest to the value, using the first precision from
+        /// <see cref="DecimalPlaces"/> up whose text converts back to that twip.
+        /// </summary>
+        private string FormatPreservingTwips(double twips)
+        {
+            // Rounded before formatting, so that a fraction near one half cannot tip the text over
+            // to the neighbouring twip.
+            double wholeTwips = RoundToWholeTwips(twips);
+            for (int places = this.DecimalPlaces; places < WholeTwipDecimalPlaces; places++)
+            {
+                string text = FormatInches(wholeTwips, places);
+                if (this.ConvertFromString(text) == wholeTwips)
+                    return text;
+            }
+            return FormatInches(wholeTwips, Math.Max(this.DecimalPlaces, WholeTwipDecimalPlaces));
+        }
+
+        private static string FormatInches(double twips, int decimalPlaces)
+        {
+            double inches = MeasureHelper.Convert(twips, MeasureUnit.Twips, MeasureUnit.Inches);
+            return MeasureHelper.ToString(inches, MeasureUnit.Inches, decimalPlaces);
+        }
+
+        private static double RoundToWholeTwips(double twips)
+        {
+            return Math.Round(twips, MidpointRounding.AwayFromZero);
         }
 
         #endregion
